The required-parameters behavior sets MinOccurs to 1 on every element of a request wrapper's sequence, whatever its MaxOccurs. A list parameter written as a run of repeated elements (maxOccurs above 1, typically minOccurs 0) then demands at least one item, so an empty list no longer fits the published description. An element with maxOccurs 0 would get minOccurs above its maximum, which makes the schema invalid. Only parameter elements that occur at most once should become required. Repeating and prohibited elements should keep their generated bounds.

ExportContract looks at each input message of each operation. It finds the request wrapper element in the schemas of the wrapper namespace and walks the items of the wrapper's inline sequence. Every XmlSchemaElement among those items gets MinOccurs = 1. Then the schema is reprocessed inside the set. The only filter on an item is whether it is an element at all. Its MaxOccurs is never read.

That is fine for an ordinary parameter. Such an element occurs at most once, and minOccurs="1" says exactly what the attribute promises: the client must send it. A sequence item is not always one value, though. When a serializer flattens a list parameter into repeated sibling elements, the item carries a MaxOccurs above 1, and unbounded is decimal.MaxValue. Its generated MinOccurs is probably 0, because sending no elements is how an empty list travels. Forcing that to 1 changes the meaning from "this parameter must be present" to "this list must have at least one entry". The behavior does not intend that, and a client generated from the description can no longer send an empty list validly.

There is a second case where the blanket assignment is wrong. An element with MaxOccurs 0 may not appear at all. Giving it MinOccurs 1 leaves a particle whose minimum exceeds its maximum. That is not a valid schema, so the Reprocess call that follows, or a later compile of the set, would most likely report it. Such elements are unusual in generated wrappers, but the current loop walks straight into the problem if one shows up.

The fix is to narrow which elements are made required: only those with MaxOccurs exactly 1. Both bad cases share a simple property. Their MaxOccurs is not 1, so they do not stand for one single value. A repeating element is really a list, and a prohibited element cannot be required at all. I considered checking MinOccurs instead, changing only elements whose MinOccurs is below 1. That does not help the list case, because a flattened list has MinOccurs 0 just like an optional scalar. It would also stop writing the explicit minOccurs="1" on elements that already default to 1, which changes the exported text for no reason. Keying on MaxOccurs == 1 keeps every element the loop handles correctly today exactly as it is. It only stops the loop from touching the others.

I put the decision in a small private static helper with a remarks section. The reasons for leaving each kind of element alone are not obvious from the comparison itself, and the comment inside the loop would otherwise grow into a paragraph. The helper takes an XmlSchemaElement and compares element.MaxOccurs to 1. That comparison works directly because MaxOccurs is a decimal. The loop condition now requires both that the item is an element and that the helper accepts it. The loop comment mentions that elements not standing for one single value are skipped, next to the existing note about non-element particles such as an any.

Two comments would become false and need mending. The header comment says MinOccurs goes to 1 on "each parameter element", and the class summary says "every operation parameter" is published as required. Both need a sentence saying that repeated list elements, and elements that may not occur, keep their generated MinOccurs. The Reprocess comment stays true: whatever MinOccurs values changed still need reprocessing. I keep the reprocessing exactly where it is, so a schema is reprocessed under the same conditions as before.

Here are two examples. Take a wrapper sequence holding name (MaxOccurs 1, MinOccurs 0) and ids (MaxOccurs unbounded, MinOccurs 0). Today both end up with MinOccurs 1, so ids is published as minOccurs="1" maxOccurs="unbounded". With the change, name still becomes MinOccurs 1 and ids stays at MinOccurs 0. A value-type parameter with MinOccurs 1 and MaxOccurs 1 is assigned 1 again, as before, so its output does not change. An element with MaxOccurs 0 currently becomes MinOccurs 1 over a maximum of 0. With the change it is left at MinOccurs 0 and the schema stays consistent.

Nothing changes for response messages, for wrappers that are not inline complex types with a sequence, or for non-element particles. The guards before the loop are untouched. The public surface of the attribute is the same: the contract behavior hooks, ExportContract and ExportEndpoint keep their signatures. The new member is private.

A test should export a contract whose request wrapper holds a scalar parameter and a flattened list parameter, then read the resulting wrapper sequence. The scalar element should have MinOccurs 1 and the repeating element should keep its original MinOccurs of 0. The test should also check that the exported schema set still compiles. A hand-built sequence containing an element with MaxOccurs 0 can show that the helper rejects it while an element with MaxOccurs 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Sets MinOccurs to 1 on each parameter element of every request wrapper that WCF's WSDL export
- * generates for the decorated contract. Only ExportContract does work: for each operation's input
- * message it finds the wrapper's sequence in the schemas of the wrapper namespace, edits it and
- * reprocesses that schema.
+ * generates for the decorated contract, as long as that element occurs at most once. Repeated
+ * elements of a flattened list and elements that may not occur keep their generated MinOccurs.
+ * Only ExportContract does work: for each operation's input message it finds the wrapper's
+ * sequence in the schemas of the wrapper namespace, edits it and reprocesses that schema.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Contract behavior that publishes every operation parameter as required (minOccurs="1") in
-    /// the service description, so clients always send them.
+    /// the service description, so clients always send them. A list parameter written as repeated
+    /// elements keeps its generated MinOccurs, so an empty list can still be sent.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
     public sealed class RequiredParametersBehaviorAttribute : Attribute, IContractBehavior, IWsdlExportExtension
@@ -64,8 +66,8 @@
                         {
                             var parameterElement = item as XmlSchemaElement;
                             // Non-element particles of the sequence, such as an any, are left
-                            // alone.
-                            if (parameterElement != null) parameterElement.MinOccurs = 1;
+                            // alone, as are elements that do not stand for one single value.
+                            if (parameterElement != null && IsSingleValueElement(parameterElement)) parameterElement.MinOccurs = 1;
                         }
                         // Reprocess recompiles the edited schema inside the set so the changed
                         // MinOccurs values take effect there.
@@ -78,5 +80,21 @@
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
         }
+
+        /// <summary>
+        /// Tells whether a parameter element of a request wrapper occurs at most once, so that
+        /// requiring the element means requiring the parameter itself.
+        /// </summary>
+        /// <remarks>
+        /// A list parameter that the serializer writes as a run of repeated elements has a
+        /// MaxOccurs above 1 (unbounded is decimal.MaxValue); its MinOccurs of 0 is how an empty
+        /// list is sent, and raising it would forbid empty lists. An element with MaxOccurs 0 may
+        /// not occur at all, and MinOccurs 1 would exceed that bound and make the schema invalid.
+        /// Both keep their generated MinOccurs.
+        /// </remarks>
+        private static bool IsSingleValueElement(XmlSchemaElement element)
+        {
+            return element.MaxOccurs == 1;
+        }
     }
 }
